The card skill panel can show icons and details that do not belong to the skills it was last given. Skill icons arrive asynchronously, and a slow one for a previous card or selection still gets written, over a newer icon or into a slot that was just emptied. Also, when the selected index has no skill on the new card, the previous skill's details stay on screen.

Only the most recent request for each icon should count, emptied slots should stay empty, and the detail area should go blank when there is no skill to describe. Players read this panel to judge a card, so a mixture misleads them.

The panel asks PubMethod.GetSkillIcon for a material and applies it in a callback. The only thing each callback checks is whether its texture still exists. That covers a panel that has been torn down, but not a panel that is alive and has moved on to something else. Since the texture objects are reused from one card to the next, the existence check passes for an outdated answer just as it does for a current one.

The slots show this most clearly. Suppose the panel is refreshed with four skills and then, before the icons are in, with two. The second refresh sets the material of slots 2 and 3 to null. When the first card's answer for slot 2 turns up, m_skillSprites[2] is not null, so the old material is written into a slot that should be empty. Nothing in that refresh would clear it again.

Slots 0 and 1 have a related problem. Both refreshes request an icon for them, and whichever answer arrives last wins. If the first card's icon takes longer to load than the second card's, the final picture is the first card's. Whether answers really come back out of order depends on how GetSkillIcon loads and caches, which I still have to check, but a callback interface gives no promise of ordering and this code should not lean on one.

The detail icon behaves the same way in SetSelectSkill. The preview UI calls that method on its own as well as calling RefreshSkills, so quick selections can start several requests for the single m_skillIcon texture. Selecting one skill and then another can end with the second skill's text beside the first skill's icon.

The last gap is in how a refresh handles the selected index. If select is at or beyond skills.Count, SetSelectSkill is simply not called, and the comment there says openly that the previous skill's details remain. With select at 3 and two skills, toggle 3 is switched on while the detail area still describes a skill from the card shown before. An empty detail area is the honest result, because there is no skill at that index.

For the icons I give every request a number. m_slotRequests keeps the latest number per slot and m_detailRequest keeps it for the detail icon. Each request raises the relevant number and captures the result, and the callback writes only if the captured number is still the latest. Clearing has to raise the number too. Otherwise an answer requested before the clear would still look current and would refill the empty slot.

A single counter for the whole panel is tempting, but it would be wrong here. Selecting a skill without refreshing would then raise the shared number and discard slot icons that are still on their way for the very card on display, leaving those slots without their pictures. Each texture has its own independent sequence of requests, so each needs its own number. Comparing skillIcon_ values instead would mean remembering the wanted icon per texture plus a separate notion of wanting none, which is more state for the same answer.

Running the earlier example through the new lines, starting from a fresh panel, the four-skill refresh gives slot 2 request number 1. The two-skill refresh clears slot 2 and moves its number to 2. The late callback holds 1, sees 2, and returns, so the slot stays empty. For slot 0 the two refreshes take numbers 1 and 2. An answer carrying 1 that arrives after the one carrying 2 is dropped, and if it arrives before, it is dropped as well and the slot waits for the right icon.

The number must be raised before GetSkillIcon is called, not after. If an icon is already loaded, the callback may run immediately inside the call, and it has to find its own number as the latest at that moment. Capturing the number in a local declared inside the loop body also gives each slot's callback its own value, for the same reason that temp exists. The existing null checks stay first, so a destroyed texture is still handled as before.

For the missing selection I add ClearSelectSkill, which empties the detail icon and the four labels, and RefreshSkills calls it in the case it used to skip. It raises m_detailRequest as well, so a detail icon still loading for the previous skill cannot reappear next to blank labels. With select at 3 and two skills, toggle 3 is still switched on as it is today, since the toggle has its own check against m_toggles.Count, but the detail area is now blank. A select that does have a skill still goes through SetSelectSkill with the same arguments.

I deliberately do not blank an icon at the moment a replacement is requested. The old picture stays until its own replacement comes in, as it does now. Blanking it first could make the panel flicker on each selection, and that is a visual decision separate from making sure the final state is correct. The public signatures are unchanged, so the preview UI needs no adjustment.

A test should hold back the icon callbacks and release them in a chosen order. It should pin down that a slot emptied by a second refresh stays empty after the first refresh's answer, that two requests for the same slot end on the later one in either order, and that the detail icon does the same across two selections. It should also check that a selection alone does not discard pending slot icons, and that a select of 3 with two skills leaves the labels empty and the detail icon null even after a late answer.

@@ -2,9 +2,10 @@
  * Shows up to four skill icons as toggles, plus the details of one selected skill. A click on each
  * of the four slots sends that slot's index to the ICardPreviewSysCallback. RefreshSkills clears
  * the icons of unused slots, requests icons for used slots, sets the selected toggle and fills the
- * detail area through SetSelectSkill. Icon materials are applied in callbacks from
- * PubMethod.GetSkillIcon. Each callback checks that its target texture still exists before
- * writing.
+ * detail area through SetSelectSkill, or empties it when the selected index has no skill. Icon
+ * materials are applied in callbacks from PubMethod.GetSkillIcon, which may arrive late or out of
+ * order. Each callback writes only if its target texture still exists and that texture has not
+ * been requested again or cleared in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private UILabel m_skillName;
     private List<UITexture> m_skillSprites;
     private List<UIToggle> m_toggles;
+    // Number of the latest icon request, per slot and for the detail icon. Clearing an icon raises
+    // its number too, so an answer that holds a lower number is out of date and must not be
+    // applied.
+    private int[] m_slotRequests;
+    private int m_detailRequest;
 
     public CardPreviewSkillPanel(GameObject panel, ICardPreviewSysCallback callback)
     {
@@ -30,6 +36,7 @@
         m_skillName = TGCommonFunc.GetComponentByName<UILabel>(m_skillGo, "Label_CardSkillName");
         m_skillSprites = new List<UITexture>();
         m_toggles = new List<UIToggle>();
+        m_slotRequests = new int[4];
 
 
         for (int i = 0; i < 4; i++)
@@ -52,9 +59,10 @@
     {
 
         // Only the first four skills get icons. Slots beyond the skill count have their icon
-        // cleared.
+        // cleared, and icons still on their way to them are given up.
         for (int i = skills.Count; i < m_skillSprites.Count; i++)
         {
+            m_slotRequests[i]++;
             if (m_skillSprites[i] != null)
                 m_skillSprites[i].material = null;
         }
@@ -65,6 +73,9 @@
                 // Copied for the same reason as index in the constructor: each callback must write
                 // to its own slot.
                 int temp = i;
+                // Raised before the call, because the callback may run at once if the icon is
+                // already loaded.
+                int request = ++m_slotRequests[i];
                 PubMethod.GetSkillIcon(skills[i].skillIcon_, false,
                      (material) =>
                      {
@@ -72,14 +83,17 @@
                          // arrives after the panel is torn down does nothing.
                          if (m_skillSprites[temp] == null)
                              return;
+                         // A later refresh has reused or cleared this slot.
+                         if (request != m_slotRequests[temp])
+                             return;
                          m_skillSprites[temp].material = (Material)material;
                      });
             }
         }
 
         // The toggle and the detail area are guarded separately. A select of 4 or more sets no
-        // toggle. A select at or beyond the skill count leaves the previous skill's details
-        // showing.
+        // toggle. A select at or beyond the skill count has no skill to describe, so the detail
+        // area is emptied instead of keeping the previous skill's details.
         if (select < m_toggles.Count)
         {
             m_toggles[select].value = true;
@@ -89,14 +103,37 @@
         {
             SetSelectSkill(skills[select],cardId);
         }
+        else
+        {
+            ClearSelectSkill();
+        }
+    }
+
+    // Empties the detail area. Raising the request number keeps an icon that is still loading for
+    // the previous skill from showing up beside the blank labels.
+    private void ClearSelectSkill()
+    {
+        m_detailRequest++;
+        if (m_skillIcon != null)
+            m_skillIcon.material = null;
+        m_skillLevel.text = "";
+        m_skillDescript.text = "";
+        m_skillType.text = "";
+        m_skillName.text = "";
     }
 
     public void SetSelectSkill(GameClient.SSkillData skill,int cardId)
     {
+        // The detail icon has its own number, so selecting a skill does not discard slot icons that
+        // are still loading.
+        int request = ++m_detailRequest;
         PubMethod.GetSkillIcon(skill.skillIcon_, false,
             (material) =>
                         {
                             if (m_skillIcon == null)
+                                return;
+                            // Another skill has been selected, or the area emptied, since.
+                            if (request != m_detailRequest)
                                 return;
                             m_skillIcon.material = (Material)material;
                         });
